The host's pointer commands only take numbers that are treated as world points through the level's camera. To tap a hidden target, a user has to dump the scene, read its position and type it back. That round trip fails for interface objects. Dump prints a camera canvas's objects in screen pixels, and an overlay canvas's objects already stand in pixels. Tap then runs those numbers through the camera a second time and presses somewhere else entirely.

Wanted:
- `tap` and `drag` also accept the name of a shown object and press where that object actually is on screen.
- `dump` can show just one named object, along with the spot where a tap on it lands.
- The numeric forms and their error messages behave exactly as today.

Today `tap X Y` and `drag X1 Y1 X2 Y2` read their numbers with Num and pass each pair through ToScreen. ToScreen treats the pair as a world point and projects it through Camera.main with WorldToScreenPoint. Only when there is no main camera does it take the numbers as screen pixels. That suits sprites in the level, but it is the only way to point at anything. The user must know a world position, and the one place that tells them positions is `dump`.

Dump does not always print world positions, though. In Dump(Transform, int, StringBuilder), an object under a root canvas in ScreenSpaceCamera mode with a world camera gets its position run through that canvas camera, so it is printed in screen pixels. An object on an overlay canvas is printed from t.position, which for an overlay canvas is already a pixel position. Neither of those numbers can be handed back to `tap`, because `tap` projects them as world coordinates once more.

Take a camera canvas button that dump shows at (400, 300). Under the present lines, `tap 400 300` asks Camera.main where the world point (400, 300, 0) falls on screen. For an orthographic level camera that point is hundreds of units away, so the press lands far off screen and nothing is hit. `click` avoids this only for objects with a Button component. A Findable target, or any other sprite the game reacts to, still needs typed coordinates.

The fix that fits this file is to let the pointer commands name their target. The host can then work out the on-screen spot itself, the same way the game's renderer would. I do not want to change how numbers are read. Scripts, the tests that run Program.Run with a StringReader, and users at the terminal rely on `tap X Y` meaning a world point. So the rule is simple: if the first word of a place parses as a number, the place is two numbers, read exactly as today. Otherwise the words are an object name, joined with single spaces as `click` already joins its name.

I will add a small helper, Point, that takes the command's words and a start and end index. When the segment is empty or its first word is a number, it returns ToScreen(Num(w, start), Num(w, start + 1)). Because this goes through Num, every malformed numeric form throws the very same FormatException it throws now.

For example, a bare `tap` still yields "'tap' needs a number at place 1". `tap 1` still yields "'tap' needs a number at place 2". `tap 1 2 3` still ignores the third word and presses at the projection of (1, 2). The short-circuit matters here: end never exceeds w.Length, so when start is at or past the end of the words, the `start >= end` test stops the float.TryParse from ever indexing past the array.

For a name, Point looks up the first active-in-hierarchy object of that name in the loaded scenes, through EngineHost.AllGameObjects as Click does. Unlike Click, it does not require a Button, because tapping a sprite target is the main point. If nothing matches, it throws a FormatException with "no shown object named '…'". Do already catches that and prints it with the help line, so an unknown name ends neither the run nor the session. I deliberately do not list every shown object the way Click lists buttons. In a level full of sprites that list would be enormous.

Where a named object is on screen needs its own helper, OnScreen, and it has to follow the canvas modes. An object under a root canvas in ScreenSpaceOverlay mode is already at pixel coordinates, so its t.position is used flat. The same holds for a ScreenSpaceCamera canvas whose worldCamera is null, since such a canvas is drawn like an overlay. A ScreenSpaceCamera canvas with a camera goes through that camera. Anything else, including world-space canvases and plain sprites, goes through Camera.main. If there is no main camera, the position is used as pixels, matching ToScreen's fallback.

I considered reusing Dump's canvas test directly. It only handles the camera-canvas case, though, and leaves overlay objects at their raw position, which is right for printing but is not a decision about where to press. So OnScreen is separate, and Dump(Transform…) keeps printing exactly what it prints now.

I use the transform's position rather than a sprite's bounds or a rect's centre. Dump shows that same point, and t.position is what this file already relies on. For centred pivots it is also the middle of the object. If a named object projects outside the screen, I still press there but write a line saying it is off screen, with its pixel position. Pressing matches what the numbers would do, and the warning explains why nothing happened. The check compares against EngineHost.screenWidth and screenHeight, which the file already uses to centre the mouse.

`drag` gets the same ability, but its two places have to be told apart, and names may contain spaces. I use the word "to" as the separator: `drag FROM to TO`, where each side is either two numbers or a name. I find it with Array.FindIndex from index 1, ignoring case. When there is no "to", the old four-number path runs unchanged, so `drag 1 2 3 4` behaves as before, error messages included.

With "to", the sides go to Point(w, 1, sep) and Point(w, sep + 1, w.Length). So `drag Piece to Slot` drags between the two objects, and `drag 1 2 to 3 4` equals `drag 1 2 3 4`. A missing side falls into Num. For `drag to Slot`, w[1] is "to", so the message is "'drag' needs a number at place 1". For `drag Piece to`, the start is past the words, so the message is "'drag' needs a number at place 3". Both are existing-style messages rather than new ones. An object literally named "to" cannot be dragged by name, which is an acceptable edge.

`dump NAME` rounds this out. The words after `dump` are joined. When empty, the dump is exactly today's: every active root grouped by scene, with the time line first. With a name, only that object's subtree is dumped under its scene header. Right after the time line comes a line saying where the object is on screen, from OnScreen, so the user sees the exact spot `tap NAME` would press. An unknown name prints "no shown object named '…'" and nothing else. The Help text gains `tap NAME`, `drag FROM to TO` and `dump [NAME]`. That text is printed at start and after errors, so its wording is a visible change, and I will say so.

Tests should pin down several things:
- Numeric `tap`, `drag` and plain `dump` produce the same output and the same error messages as before.
- `tap` with the name of a Findable presses at its projected spot, and on a touch platform it does so through the finger.
- Camera canvas and overlay canvas objects get their pixel positions without a second projection.
- `dump NAME` prints the subtree plus the on-screen line.
- Unknown names produce their message and leave the session running.

@@ -15,7 +15,7 @@
 
 public static class Program
 {
-	const string Help = "commands: tap X Y | drag X1 Y1 X2 Y2 | click NAME | key K... | scroll D | wait SECONDS | dump | quit";
+	const string Help = "commands: tap X Y | tap NAME | drag X1 Y1 X2 Y2 | drag FROM to TO | click NAME | key K... | scroll D | wait SECONDS | dump [NAME] | quit";
 
 	static TextWriter output;
 
@@ -128,11 +128,20 @@
 		try {
 			switch (w[0].ToLowerInvariant()) {
 			case "tap":
-				Vector3 at = ToScreen(Num(w, 1), Num(w, 2));
+				Vector3 at = Point(w, 1, w.Length);
 				Press(at);
 				return Frames(1) && Release();
 			case "drag":
-				Vector3 from = ToScreen(Num(w, 1), Num(w, 2)), to = ToScreen(Num(w, 3), Num(w, 4));
+				// "drag FROM to TO", each end two numbers or a name; without "to" the four numbers
+				int sep = Array.FindIndex(w, 1, s => s.Equals("to", StringComparison.OrdinalIgnoreCase));
+				Vector3 from, to;
+				if (sep < 0) {
+					from = ToScreen(Num(w, 1), Num(w, 2));
+					to = ToScreen(Num(w, 3), Num(w, 4));
+				} else {
+					from = Point(w, 1, sep);
+					to = Point(w, sep + 1, w.Length);
+				}
 				Press(from);
 				if (!Frames(1)) return false;
 				for (int i = 1; i <= 20; i++) {
@@ -156,7 +165,7 @@
 			case "wait":
 				return Frames(Mathf.Max(1, Mathf.RoundToInt(Num(w, 1) / EngineHost.frameTime)));
 			case "dump":
-				Dump();
+				Dump(string.Join(" ", w.Skip(1)));
 				return true;
 			case "quit":
 				Quit();
@@ -185,6 +194,22 @@
 		return f;
 	}
 
+	// Where the words from start to end point on screen: two numbers are a world point (as
+	// ToScreen takes them), other words the name of a shown object, pressed where it is on screen.
+	static Vector3 Point(string[] w, int start, int end)
+	{
+		if (start >= end || float.TryParse(w[start], NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+			return ToScreen(Num(w, start), Num(w, start + 1));
+		string name = string.Join(" ", w.Skip(start).Take(end - start));
+		GameObject go = Shown(name);
+		if (go == null)
+			throw new FormatException("no shown object named '" + name + "'");
+		Vector3 at = OnScreen(go.transform);
+		if (at.x < 0f || at.y < 0f || at.x > EngineHost.screenWidth || at.y > EngineHost.screenHeight)
+			output.WriteLine("'" + name + "' is off screen at (" + F(at.x) + ", " + F(at.y) + ")");
+		return at;
+	}
+
 	// Steps n frames; false once the game has asked to quit (Application.Quit), which is then done
 	// as a player quits.
 	static bool Frames(int n)
@@ -208,6 +233,22 @@
 		return new Vector3(s.x, s.y, 0f);
 	}
 
+	// Where an object is on screen in pixels: an overlay canvas's objects (or a camera canvas's
+	// without a camera) where they stand, a camera canvas's through its camera, others through the
+	// level's camera; without a camera the position is taken as pixels.
+	static Vector3 OnScreen(Transform t)
+	{
+		Vector3 p = t.position;
+		Canvas canvas = t.GetComponentInParent<Canvas>();
+		Canvas root = canvas != null ? canvas.rootCanvas : null;
+		if (root != null && (root.renderMode == RenderMode.ScreenSpaceOverlay || root.renderMode == RenderMode.ScreenSpaceCamera && root.worldCamera == null))
+			return new Vector3(p.x, p.y, 0f);
+		Camera cam = root != null && root.renderMode == RenderMode.ScreenSpaceCamera ? root.worldCamera : Camera.main;
+		if (cam == null) return new Vector3(p.x, p.y, 0f);
+		Vector3 s = cam.WorldToScreenPoint(p);
+		return new Vector3(s.x, s.y, 0f);
+	}
+
 	// The pointer is the mouse on platforms with one and the first finger on touch platforms.
 	static bool touch { get { return Application.isMobilePlatform; } }
 
@@ -229,6 +270,12 @@
 		EngineHost.mouseButtons[0] = false;
 		EngineHost.touches = new List<Touch>();
 		return Frames(1);
+	}
+
+	// The first active object of that name in the loaded scenes, or null.
+	static GameObject Shown(string name)
+	{
+		return EngineHost.AllGameObjects().FirstOrDefault(g => g && g.name == name && g.activeInHierarchy);
 	}
 
 	// The event system clicks the shown button on the object of that name, as a player's click does.
@@ -246,12 +293,27 @@
 		return Frames(1);
 	}
 
-	// The loaded scenes' active objects, as the hierarchy holds them, with what a player would see.
-	static void Dump()
-	{
-		List<GameObject> roots = EngineHost.AllGameObjects().Where(g => g && g.activeSelf && g.transform.parent == null).ToList();
+	// The loaded scenes' active objects, as the hierarchy holds them, with what a player would see;
+	// with a name only the shown object of that name and what it holds, and where it is on screen.
+	static void Dump(string name)
+	{
+		List<GameObject> roots;
+		if (name.Length == 0) {
+			roots = EngineHost.AllGameObjects().Where(g => g && g.activeSelf && g.transform.parent == null).ToList();
+		} else {
+			GameObject go = Shown(name);
+			if (go == null) {
+				output.WriteLine("no shown object named '" + name + "'");
+				return;
+			}
+			roots = new List<GameObject> { go };
+		}
 		StringBuilder sb = new StringBuilder();
 		sb.Append("time ").Append(F(Time.time)).Append(" s, frame ").Append(Time.frameCount).AppendLine();
+		if (name.Length > 0) {
+			Vector3 on = OnScreen(roots[0].transform);
+			sb.Append(name).Append(" on screen at (").Append(F(on.x)).Append(", ").Append(F(on.y)).Append(")").AppendLine();
+		}
 		foreach (IGrouping<string, GameObject> scene in roots.GroupBy(g => g.scene.name)) {
 			sb.Append("[").Append(scene.Key).Append(scene.Key == SceneManager.GetActiveScene().name ? "] (active)" : "]").AppendLine();
 			foreach (GameObject g in scene) Dump(g.transform, 1, sb);
